A page render that fails and an OCR run that throws both end silently: the caller gets null or an empty string and no trace of why. Record a diagnostic warning for each, with enough context to identify the input, leaving the returned values unchanged.

When `rendered` is false, `pageBitmap` is simply set to null, so the page, the resolution and the bitmap size are all lost at that moment. The OCR catch block does much the same with its exception: it registers `projectError`, clears the error state at once and sets `result` to an empty string. An empty string is also what I would expect from a blank scan, so someone looking at missing text probably cannot tell a broken OCR setup from an image with nothing on it.

I want both failures to leave a warning without altering what callers receive. Throwing would turn a tolerated failure into a crash, and a new event would need a subscriber before it helped anyone. The standard `Trace` class suits this better: it needs no new signature, and I can write its full name at the two call sites. The render warning has to come before `pageBitmap` becomes null, because it reads the bitmap's width and height. In the OCR handler, `modiDocument` is still null if the object was never created, which lets the message separate a creation failure from one that happens while opening, recognising or reading the file.

Take a failed render of page 3 with a requested width of 1224, a dpi of 192 and a bitmap of 1632 by 2112. Today that gives null and nothing else. Afterwards it still gives null, but the warning carries those five values and the document path. For `C:\scans\a.tif` with no OCR object available, the result today is an empty string with the exception discarded. Afterwards the result is still empty, and the warning says that creating the OCR object failed, names that path and includes the full exception text.

A null document path is harmless, since formatting prints it as empty. The warnings do contain file paths, which is worth knowing wherever trace output is collected. Trace calls only take effect when the build defines TRACE, so that still has to be checked for the release configuration. A test should attach a listener, force each failure, and pin down one warning per failure together with the unchanged null and empty string. It should also confirm that a successful render writes no warning.

@@ -292,6 +292,15 @@
                     }
                     if (!rendered)
                     {
+                        // Written before the reference is dropped, because it reports the bitmap size.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "get_PDFImage: rendering failed for page {0}, requested width {1}, {2} dpi, bitmap {3}x{4}, document '{5}'",
+                            PageNumber,
+                            width,
+                            dpi,
+                            pageBitmap.Width,
+                            pageBitmap.Height,
+                            this.PDFFile);
                         pageBitmap = null;
                     }
                     else
@@ -476,6 +485,16 @@
                 catch (Exception projectError)
                 {
                     ProjectData.SetProjectError(projectError);
+                    // modiDocument is still null when the OCR object itself could not be created, so
+                    // the warning can tell a missing component from an unreadable file.
+                    string failedStep = modiDocument == null
+                        ? "creating the OCR object"
+                        : "opening, recognising or reading the file";
+                    System.Diagnostics.Trace.TraceWarning(
+                        "get_OCRText: {0} failed for '{1}': {2}",
+                        failedStep,
+                        TiffPath,
+                        projectError);
                     Information.Err().Clear();
                     result = "";
                     ProjectData.ClearProjectError();
